The show-and-forget dialog helpers throw away whatever the user clicks. The clearest case is the yes/no/cancel helper: it asks a question and then discards the answer. A caller that wants the answer has to build the form, show it and dispose of it by hand. A second flaw is that if showing the dialog throws, the form is never disposed. The helpers should report the button the dialog closed with and always release the form. Existing calls that ignore the outcome must keep compiling and behave as they do now.

Every show helper in HDRMessageBox follows the same four steps. It constructs a ShowInformationDialog or YesNoCancelDialog, sets StartPosition to CenterParent, calls ShowDialog and then calls Dispose. The methods return void, so the DialogResult from ShowDialog is dropped. The comments say as much. One says the result "is discarded here", and the one in HDRShowYesNoCancel admits that the button the user picks is lost. A yes/no/cancel prompt that cannot tell its caller which of the three was chosen only looks like a question. The sole way around it today is GetYesNoCancel, where the caller repeats the show-then-dispose steps on its own.

The second weakness sits in the same steps. Dispose is a plain statement after ShowDialog. If ShowDialog throws, the form is leaked until the finalizer runs. That can happen if the form is somehow already visible, or if the process is not in an interactive session. Because each show helper repeats the four lines, fixing this means fixing it four times unless the steps are pulled into one place.

My plan is to give the three HDRShowError overloads and HDRShowYesNoCancel a DialogResult return type. A single private helper, ShowAndDispose, will do the showing and disposing. It wraps the form in a using block and returns msg.ShowDialog() from inside it, so Dispose runs on both the normal and the exceptional path. A second private helper, CenterOnParent<T>, sets StartPosition and hands the form back. The Get* builders and the show helpers then share one definition of how a dialog is prepared. The show helpers are built on top of the Get* builders wherever a matching builder exists. For example, HDRShowError(error, yes) becomes ShowAndDispose(GetInformation(error, yes)). The (error, cancel) overload has no builder, so it uses CenterOnParent on a freshly constructed dialog.

I also considered adding separate overloads that return the result and leaving the void ones alone. That would double the surface of a small class for no gain. Turning a void method into one that returns a value is source-compatible for every call that uses the method as a statement. That is how all current callers use it. The batch window passes strings such as "YES", "nocancel" and "jj", the main window and tone-mapping windows pass "", and the tone-mapping window also uses the single-argument form. All of these still compile and still show the same dialog with the same text and position. They simply ignore the new return value. The test that uses GetInformation("Go on?", true) inside a using block is untouched. GetInformation still returns an unshown, centered ShowInformationDialog that the caller owns.

Here is a concrete example. Suppose HDRShowYesNoCancel("Save changes?") is called and the user presses No. Today the form closes, DialogResult.No is computed and dropped, and the call yields nothing. With the new code the same call returns DialogResult.No, and the form is disposed before control returns. Now suppose HDRShowError("x") is called while ShowDialog throws InvalidOperationException. Today the exception propagates and msg.Dispose() never runs. Afterwards the exception still propagates unchanged, but the using block has already disposed the form.

CenterOnParent is generic with a Form constraint so that GetInformation can keep returning ShowInformationDialog and GetYesNoCancel can keep returning YesNoCancelDialog without casts. Both dialog types are probably Form subclasses, since the code already sets StartPosition on them and calls ShowDialog and Dispose. ShowAndDispose takes a plain Form because it only needs ShowDialog and Dispose. I am not adding an owner parameter. CenterParent with no explicit owner keeps relying on the active window, exactly as it does now, and changing that would alter where existing dialogs appear.

Several comments have to change with the code. The file header currently says the helpers show the dialog and dispose of it at once. It now also needs to say that they return the chosen button. The comment about the discarded result in the first HDRShowError becomes wrong. The disposal comment moves into ShowAndDispose, where the freeing now happens. The remark in HDRShowYesNoCancel that the pick is lost gets rewritten, and GetYesNoCancel is now described as the route for callers that need the form before it is shown. The "caller must call ShowDialog and Dispose" note on GetInformation stays true and stays in place.

There is one edge case in the using block. Returning from inside it still runs Dispose before the value leaves the method. Reading the result is safe because ShowDialog has already returned the enum value by then, so the disposed form is never touched afterwards.

A test should pin two things. First, each show helper returns exactly the DialogResult the dialog closed with. A test can close the active modal form from a timer after setting its DialogResult to, say, No, and then assert the returned value. Second, the single-argument and string-argument HDRShowError overloads still produce a centered dialog with the given text. The existing test on GetInformation should keep passing unchanged, because the builder's behaviour is the same apart from the helper it now delegates to.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that build ShowInformationDialog or YesNoCancelDialog forms from a message,
- * center them on their parent, and either show them modally and dispose them at once, or return
- * them unshown so the caller controls showing and disposal.
+ * center them on their parent, and either show them modally, dispose them at once and return the
+ * button the dialog closed with, or return them unshown so the caller controls showing and disposal.
  */
 using System;
 using System.Resources;
@@ -10,56 +10,39 @@
 {
     public static class HDRMessageBox
     {
-        public static void HDRShowError(String error)
+        public static DialogResult HDRShowError(String error)
         {
-            ShowInformationDialog msg = new ShowInformationDialog(error);
-            msg.StartPosition = FormStartPosition.CenterParent;
-            // ShowDialog blocks until the form closes, and its DialogResult is discarded here.
-            msg.ShowDialog();
-            // A form shown with ShowDialog is not disposed when it closes, so this call frees it.
-            msg.Dispose();
+            // ShowDialog blocks until the form closes; the button that closed it is handed back.
+            return ShowAndDispose(GetInformation(error));
         }
 
-        public static void HDRShowError(String error, bool yes)
+        public static DialogResult HDRShowError(String error, bool yes)
         {
-            ShowInformationDialog msg = new ShowInformationDialog(error,yes);
-            msg.StartPosition = FormStartPosition.CenterParent;
-            msg.ShowDialog();
-            msg.Dispose();
+            return ShowAndDispose(GetInformation(error, yes));
         }
 
-        public static void HDRShowError(String error, String cancel)
+        public static DialogResult HDRShowError(String error, String cancel)
         {
-            ShowInformationDialog msg = new ShowInformationDialog(error,cancel);
-            msg.StartPosition = FormStartPosition.CenterParent;
-            msg.ShowDialog();
-            msg.Dispose();
+            return ShowAndDispose(CenterOnParent(new ShowInformationDialog(error, cancel)));
         }
 
         public static ShowInformationDialog GetInformation(String error)
         {
             // The caller must call ShowDialog and Dispose on the returned form.
-            ShowInformationDialog msg = new ShowInformationDialog(error);
-            msg.StartPosition = FormStartPosition.CenterParent;
-            return msg;
+            return CenterOnParent(new ShowInformationDialog(error));
         }
 
         public static ShowInformationDialog GetInformation(String error, bool yes)
         {
-            ShowInformationDialog msg = new ShowInformationDialog(error, yes);
-            msg.StartPosition = FormStartPosition.CenterParent;
-            return msg;
+            return CenterOnParent(new ShowInformationDialog(error, yes));
         }
 
 
-        public static void HDRShowYesNoCancel(String error)
+        public static DialogResult HDRShowYesNoCancel(String error)
         {
-            // The button the user picks is lost with the discarded result; GetYesNoCancel lets the
-            // caller read it.
-            YesNoCancelDialog msg = new YesNoCancelDialog(error);
-            msg.StartPosition = FormStartPosition.CenterParent;
-            msg.ShowDialog();
-            msg.Dispose();
+            // Returns the button the user picked; GetYesNoCancel remains for callers that need
+            // the form itself before it is shown.
+            return ShowAndDispose(GetYesNoCancel(error));
         }
 
         /// <summary>
@@ -67,9 +50,29 @@
         /// </summary>
         public static YesNoCancelDialog GetYesNoCancel(String error)
         {
-            YesNoCancelDialog msg = new YesNoCancelDialog(error);
+            return CenterOnParent(new YesNoCancelDialog(error));
+        }
+
+        /// <summary>
+        /// Sets the start position every dialog built here shares and hands the form back unshown.
+        /// </summary>
+        private static T CenterOnParent<T>(T msg) where T : Form
+        {
             msg.StartPosition = FormStartPosition.CenterParent;
             return msg;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns the result it closed with, disposing it even if
+        /// ShowDialog throws.
+        /// </summary>
+        private static DialogResult ShowAndDispose(Form msg)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, so it is freed here.
+            using (msg)
+            {
+                return msg.ShowDialog();
+            }
         }
 
 
